The test base class can only cope with one expected dialog at a time. If a test queues two answers before the action that brings up two modal windows in a row, both answers go to the first window: the last one registered wins and the second window is never answered, so the test hangs. Only the most recent pending answer is dropped at teardown, so an earlier one that was never used carries over into the next test. Queued answers should go one per window, in the order the windows appear. Every unused answer should be discarded when a test ends. Tests should also be able to check that every dialog they expected actually appeared.

Today `Answer` builds an anonymous `EventHandler`, stores it in the single field `_answer` and hooks it onto `Application.Idle`. On each idle pass the handler looks for the first open form that is modal and visible. It unhooks itself, records the form's title and control texts, runs the optional `before` callback and sets the form's `DialogResult`. `CloseWindows` unhooks whatever `_answer` holds. That works for one dialog per call, and the existing tests follow that pattern. An options test answers No to one question and later answers Yes to another, and a finish test answers a single OK.

The design breaks when a test needs two answers queued up front, for example OK and then No for two dialogs that one click shows in succession. Both handlers sit on `Application.Idle`. When the first window appears, one idle event runs both of them. The first handler sets `DialogResult.OK`. The form is still modal and visible at that moment, because it only hides once the modal loop sees the result. So the second handler picks the same form, overwrites the result with `No`, and takes the second answer's text. The first window closes with No. The second window then appears with nothing left to answer it, and `ShowDialog` blocks the test for good. There is also a leak: `_answer` only remembers the last handler. If an earlier `Answer` was never used, `CloseWindows` cannot unhook it, and it fires in the next test against whatever modal form shows up there.

The fix follows from the cause. There should be exactly one idle handler, and a queue of replies it works through one window at a time. I replace `_answer` with a list of small reply records plus a flag saying whether the handler is attached. Each record holds the result, the `before` callback and the text that was read. `Answer` appends a record, attaches the handler if it is not already attached, and returns a `Func<string>` that reads the record's text. Callers still get null until their window has been answered, and the title plus control texts afterwards, as before.

I considered keeping one handler per call and making each handler skip forms that already carry a result. That would fix the double answer, but the handlers would still race for the same window in an order set by event subscription. It also leaves the teardown leak, because each handler would still have to be tracked separately. A single handler with an ordered queue makes the order explicit and gives teardown one thing to undo.

The handler picks the first open form that is modal, visible and whose `DialogResult` is still `None`. The extra condition matters even with one handler. After a form's result is set, another idle pass may run before the modal loop hides it, and without the check the next queued reply would be spent on a window that is only closing. `ShowDialog` probably resets the result to `None` each time a form is shown, on Mono too. So a form that is reused and shown again will still be answered, but that should be checked. If no such form exists the handler returns and waits, as today.

When a form is found, the handler takes the oldest reply and removes it from the queue. If that empties the queue, it detaches itself, so idle passes cost nothing once nothing is pending. It then records the text exactly as before, from the title and the controls' texts joined by newlines, runs `before` and sets the result. I keep `FirstOrDefault` for choosing among modal forms, as the present handler does. With one modal form open, which is every case the tests have today, the choice is the same as now.

Teardown calls a small method that detaches the handler if the flag says it is attached and clears the queue. It is idempotent. That matters because an options test calls `CloseWindows` itself and the NUnit teardown then calls it again. It also lets a test start a second session after closing the first: the next `Answer` sees the flag is false and attaches the handler afresh. The removed `_answer` field is private, so no subclass depends on it.

To make the queue useful in assertions, I add a protected read-only count of replies still waiting. After the action that should have raised every dialog, a test can assert that the count is zero. That fails cleanly instead of leaving a stale reply behind. I deliberately do not assert this inside `CloseWindows`. That would add a failure path to teardown for every existing test, and some of them may queue an answer for a window that only shows in some branches.

Example one is the current single use. `Answer(DialogResult.No)` followed by a click that shows one confirmation window. Under the present lines the window gets No, and the returned function yields its title and texts. Under the new lines the queue holds one reply. The window gets No, the same text is recorded, the queue empties and the handler detaches. Nothing a current caller sees changes.

Example two is `Answer(DialogResult.OK)` then `Answer(DialogResult.No)`, followed by an action that shows window A and then window B. Under the present lines A closes with No, and both returned functions read A's text. B waits forever. Under the new lines A gets OK, and only the first function reads A's text. The next idle pass skips A while it closes, because its result is set. When B appears it gets No, and the second function reads B's text. The pending count goes from two to one to zero.

Edge cases: a `before` callback that itself calls `Answer` simply appends to the queue, and the handler is still attached unless that was the last reply. In that case `Answer` attaches it again. A reply that is queued but never used stays in the count until teardown clears it. A test that wants to pin the new behaviour should queue two answers before one action that raises two modal windows. It should check that each returned function holds its own window's text, and that the pending count ends at zero.

The change needs `System.Collections.Generic` for the list, so the using block gains that import. The reply record is a private nested class at the end of `Game`. The doc comment on `Answer` is extended to say that several answers take turns, one window each, in the order the windows are shown.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -15,7 +16,8 @@
 	{
 		protected Concentration Main;
 		protected GamePage Page;
-		private EventHandler _answer;
+		private readonly List<Reply> _replies = new List<Reply>();
+		private bool _listening;
 
 		protected static string ExeFolder
 		{
@@ -38,7 +40,7 @@
 		[TearDown]
 		public void CloseWindows()
 		{
-			Application.Idle -= _answer;
+			StopAnswering();
 			if (Page != null)
 			{
 				Get<CountDownControl>(Page, "_countDownControl").EndThread();
@@ -84,23 +86,55 @@
 
 		/// <summary>
 		/// Answers the next modal window, once it is shown, as if its button was pressed; returns
-		/// its title and what it said.
+		/// its title and what it said. Several answers wait their turn: each goes to one window, in
+		/// the order the windows are shown, so a test can reply to a run of dialogs.
 		/// </summary>
 		protected Func<string> Answer(DialogResult result, Action<Form> before = null)
 		{
-			string said = null;
-			EventHandler answer = null;
-			_answer = answer = delegate
+			Reply reply = new Reply {Result = result, Before = before};
+			_replies.Add(reply);
+			if (!_listening)
 			{
-				Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(form => form.Modal && form.Visible);
-				if (box == null) return;
-				Application.Idle -= answer;
-				said = box.Text + "\n" + string.Join("\n", box.Controls.Cast<Control>().Select(control => control.Text));
-				if (before != null) before(box);
-				box.DialogResult = result;
-			};
-			Application.Idle += answer;
-			return () => said;
+				Application.Idle += AnswerNext;
+				_listening = true;
+			}
+			return () => reply.Said;
+		}
+
+		/// <summary>
+		/// How many answers are still waiting for a window; a test can check that every dialog it
+		/// expected was shown.
+		/// </summary>
+		protected int Unanswered
+		{
+			get{return _replies.Count;}
+		}
+
+		/// <summary>
+		/// Gives the oldest waiting answer to a modal window that has not been answered yet; a
+		/// window whose result is already set is only waiting to close.
+		/// </summary>
+		private void AnswerNext(object sender, EventArgs e)
+		{
+			Form box = Application.OpenForms.Cast<Form>()
+				.FirstOrDefault(form => form.Modal && form.Visible && form.DialogResult == DialogResult.None);
+			if (box == null) return;
+			Reply reply = _replies[0];
+			_replies.RemoveAt(0);
+			if (_replies.Count == 0) StopAnswering();
+			reply.Said = box.Text + "\n" + string.Join("\n", box.Controls.Cast<Control>().Select(control => control.Text));
+			if (reply.Before != null) reply.Before(box);
+			box.DialogResult = reply.Result;
+		}
+
+		/// <summary>
+		/// Forgets every waiting answer and stops watching for windows; safe to call twice.
+		/// </summary>
+		private void StopAnswering()
+		{
+			if (_listening) Application.Idle -= AnswerNext;
+			_listening = false;
+			_replies.Clear();
 		}
 
 		protected static void Choose(object owner, string menuItem)
@@ -133,6 +167,16 @@
 		{
 			return (T) owner.GetType().GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
 		}
+
+		/// <summary>
+		/// One answer waiting for its window, and what that window said once answered.
+		/// </summary>
+		private class Reply
+		{
+			public DialogResult Result;
+			public Action<Form> Before;
+			public string Said;
+		}
 	}
 
 	[SetUpFixture]
